SaveAsync sets the closer's user id and closing time separately in the edit path and in the insert path. Both saves should stamp these the same way from one place, so a later change cannot update one path and miss the other. Saved data and errors must not change.

SaveAsync first recomputes CashInHand, ExpectedCash and CashDifference and sets LastUpdated. It then branches on ClosingId > 0. The edit branch checks the reason and throws if it is blank. It then assigns ClosedByUserId and ClosedAt, updates the row and writes the audit entry. The insert branch makes the same two assignments before calling InsertAsync. The duplication is small, but the two paths are meant to stamp a closing identically, and nothing in the code enforces that.

The obvious fix is to stamp once, before the branch. The catch is ordering. In the edit path, a missing reason currently throws before ClosedByUserId and ClosedAt are touched, so the caller's object keeps its old stamp. The form keeps working with that object after a failed save, so the order is observable. I therefore keep the reason check first. I compute whether this is an edit, throw when it is an edit with a blank reason, then stamp, then branch into update-plus-audit or insert. The recomputed cash fields are still set before the check, exactly as today. The message text and the exception type stay unchanged.

There is one awkward spot. Once the reason check is outside the block that calls Trim, nullable flow analysis no longer ties the two together. So editReason needs a null-forgiving operator when the audit's EditReason is set. This is safe because the edit branch can only be reached after the blank check has passed. I think that is cleaner than duplicating the check or threading a separate trimmed variable through both paths.

Two examples. A new closing with ClosingId 0 and userId 1 gets ClosedByUserId 1 and ClosedAt now, is inserted, and receives the returned id, as it does now. A stored closing with ClosingId 7 and a blank reason still has its cash fields recomputed and still throws "Please enter a reason for editing today's day closing." Its ClosedByUserId and ClosedAt stay unchanged, just as under the present lines. A test should pin down both cases, including that the stamp fields are untouched after the exception.

@@ -63,26 +63,26 @@
 
             // A positive ClosingId marks a stored record. The reason check runs before any write,
             // so a missing reason leaves the stored row unchanged.
-            if (closing.ClosingId > 0)
+            var isEdit = closing.ClosingId > 0;
+            if (isEdit && string.IsNullOrWhiteSpace(editReason))
+                throw new InvalidOperationException("Please enter a reason for editing today's day closing.");
+
+            closing.ClosedByUserId = userId;
+            closing.ClosedAt = now;
+
+            if (isEdit)
             {
-                if (string.IsNullOrWhiteSpace(editReason))
-                    throw new InvalidOperationException("Please enter a reason for editing today's day closing.");
-
-                closing.ClosedByUserId = userId;
-                closing.ClosedAt = now;
                 await _repo.UpdateAsync(closing);
                 await _repo.InsertEditAuditAsync(new DayClosingEditAudit
                 {
                     ClosingId = closing.ClosingId,
                     EditedByUserId = userId,
-                    EditReason = editReason.Trim(),
+                    EditReason = editReason!.Trim(),
                     EditedAt = now
                 });
                 return closing;
             }
 
-            closing.ClosedByUserId = userId;
-            closing.ClosedAt = now;
             var id = await _repo.InsertAsync(closing);
             // Copying the new id back means a later save of the same object takes the edit path
             // above.
